In time zones with daylight saving, the local timestamp is not a true count of seconds since the Unix epoch. It runs an hour ahead in summer and jumps by an hour when the clocks change, which corrupts elapsed times and server clocks during a session. Once an offset has been set, the server DateTime values can also be an hour off the wall clock. Timestamps should be real epoch seconds everywhere, and server DateTimes should show correct local time. Callers should also be able to convert any epoch timestamp to local time and back. Zones with a constant UTC offset must see no change.

GetCurrentLocalTimeStamp takes midnight 1970-01-01, converts it to local time, and subtracts that from DateTime.Now. That is only right if the machine's UTC offset today equals the one used for January 1970. DateTime subtraction compares raw wall clock ticks and knows nothing about offsets, so any difference between the two offsets ends up in the result as extra or missing seconds.

A concrete case is a zone that is five hours behind UTC in January and four hours behind in July. At 2015-07-01 12:00 UTC the correct count is 1435752000. The present code has DateTime.Now at 08:00 and a local epoch of 1969-12-31 19:00, and the difference between those is 1435755600, which is 3600 too many. Counting from UtcNow against a UTC epoch gives 1435752000.

A constant error of an hour would partly cancel out, because the server offsets are themselves computed from the same timestamp. pNet sets GatewayServerLocalOffsetTime to the local timestamp minus the login timestamp, so the error is absorbed at login. It stops cancelling when the clocks change while the program runs. The offset keeps its old value, the local timestamp jumps, and both server clocks jump with it.

Plain durations suffer too. In the same zone the clocks go back on 2015-11-01 at 06:00 UTC. A message stamped at 05:59:58 UTC and measured at 06:00:01 UTC took three seconds, but the wall clock went from 01:59:58 to 01:00:01, so the subtraction gives -3597. The connection code computes its time cost in just this way, from two timestamps. In UTC the same pair gives 3.

The DateTime getters have a related fault that shows up without any transition. They add the adjusted second count to the January local epoch. Take the July case again with a server that reports the true 1435752000: the offset becomes 3600, the adjusted count is 1435752000, and adding it to 1969-12-31 19:00 gives 07:00 while the wall clock says 08:00. So once the count is corrected by the server, the conversion back to local time is itself wrong by an hour.

Both faults have one cause, which is doing epoch arithmetic in local time. The fix is to keep a single UTC epoch, count seconds in UTC, and convert to local time only as the last step, when a DateTime is wanted. In the July example the offset is then 0, the count is 1435752000, and converting the UTC instant 12:00 gives 08:00.

One tempting alternative is to keep DateTime.Now and recompute the local epoch with today's UTC offset. That repairs the July number, but it reads the clock and the zone separately and still depends on resolving the repeated hour in autumn correctly. UtcNow has no repeated hour, so it avoids the question altogether. Another option is to shift the server offsets when a transition is noticed, but that needs state and treats a symptom.

I also want the two conversions to be usable by callers and not buried inside the getters. Timestamps arrive as plain ints elsewhere in the program; the social code, for example, subtracts time_visit_recently from the local timestamp. Anyone who wants to show such a value as a date would otherwise have to redo the epoch arithmetic, and would probably copy the local epoch idiom along with its fault. So there is one public method in each direction, and GetCurrentLocalTimeStamp and both DateTime getters go through them.

In the direction from DateTime to timestamp, the kind of the value matters. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified one as local. That is a reasonable rule, but it is easy to trip over, so it belongs in the method's comment. The result is still truncated to int with the same cast as today, so the current count keeps its whole-second behaviour.

The int range remains a limit: the last representable second is 2038-01-19 03:14:07 UTC. The present cast has the same limit. Widening the type would alter signatures that callers store in int variables, so I keep int and state the bound. The opposite direction is safe for every int, since those instants lie far inside the range of DateTime.

Each DateTime getter currently repeats the subtraction of its offset. I let them call the matching integer getter, GetCurrentGatewayServerTime or GetCurrentGameServerTime, and convert what it returns. That way the number and the date for one server cannot drift apart in how they are derived. The signatures stay, and the result is still a local DateTime.

The remark that the gateway result differs from DateTime.Now by exactly the offset has to go. With a proper conversion, the wall clock difference can include an extra hour when a clock change lies between the server's instant and the device's. I also document the two offset properties, because their sign is easy to get backwards: they hold local minus server, and are subtracted. Their values no longer carry a daylight saving component, so they stay valid through a transition.

Compatibility looks good. In a zone whose UTC offset has not changed since 1970 and has no daylight saving, the old and new arithmetic agree to the second. Elsewhere the timestamp shifts by the difference between the two offsets, which is the wanted correction. Code that sets an offset from GetCurrentLocalTimeStamp stays consistent, because the value written and the value later subtracted use the same count. If any timestamp is saved on the device across an upgrade, a one-time shift of an hour is possible in those zones; I still have to check whether that happens.

A test should pin the conversions with fixed values and not the current time. The UTC DateTime 2015-07-01 12:00 must give 1435752000, and converting that number to local time and then to UTC must return the same instant, whatever zone the test machine is in. A round trip for a January stamp covers the other half of the year, and 0 must map to the epoch itself. For the getters, setting an offset of 7200 and comparing the UTC form of the DateTime with UtcNow minus two hours, allowing a second or two, checks the sign. The test should restore the offset afterwards, since it is static.

@@ -4,6 +4,10 @@
  * server clocks take the local timestamp and subtract GatewayServerLocalOffsetTime or
  * GameServerLocalOffsetTime. Both offsets start at zero, so the server clocks equal local time
  * until a caller sets them.
+ *
+ * All timestamps are counted in UTC. Local time only comes in when a timestamp is turned into a
+ * DateTime for display, and then the zone rules of that very instant apply. Daylight saving
+ * therefore neither shifts a timestamp nor makes a server clock jump while the program runs.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +16,13 @@
 {
 	public class Tools
 	{
+		/// <summary>
+		/// Midnight 1970-01-01 in UTC, the zero point of every timestamp. It must not be converted
+		/// to local time before doing arithmetic with it: the UTC offset of January 1970 is not
+		/// necessarily the UTC offset of today.
+		/// </summary>
+		private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		public Tools()
 		{
 		
@@ -77,13 +88,39 @@
 		}
 
 		/// <summary>
-		/// Seconds between now and midnight 1970-01-01 converted to local time, truncated to int.
+		/// Seconds between the Unix epoch and now according to the clock of this device, truncated
+		/// to int. "Local" refers to the device as opposed to the servers, not to the time zone:
+		/// the value is the same in every zone.
 		/// </summary>
 		public static int GetCurrentLocalTimeStamp()
 		{
-			DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-			int reMillion_second = (int)(DateTime.Now-dtStart).TotalSeconds;
-			return reMillion_second;
+			return Tools.DateTimeToTimeStamp(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Converts a DateTime to seconds since the Unix epoch, truncated to int.
+		/// A value of kind Utc is taken as it is. Values of kind Local or Unspecified are read as
+		/// local time. The last moment that fits is 2038-01-19 03:14:07 UTC.
+		/// </summary>
+		public static int DateTimeToTimeStamp(DateTime date_time)
+		{
+			TimeSpan sinceEpoch = date_time.ToUniversalTime() - UnixEpochUtc;
+			int timeStamp = (int)sinceEpoch.TotalSeconds;
+
+			return timeStamp;
+		}
+
+		/// <summary>
+		/// Converts seconds since the Unix epoch to local time, using the UTC offset that is valid
+		/// at that instant. In a zone five hours behind UTC in winter and four in summer,
+		/// 1435752000 (2015-07-01 12:00 UTC) gives 08:00.
+		/// </summary>
+		public static DateTime TimeStampToLocalDateTime(int time_stamp)
+		{
+			TimeSpan sinceEpoch = new TimeSpan(time_stamp * TimeSpan.TicksPerSecond);
+			DateTime utcTime = UnixEpochUtc.Add(sinceEpoch);
+
+			return utcTime.ToLocalTime();
 		}
 
 		public static int GetCurrentGatewayServerTime()
@@ -95,19 +132,15 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds a DateTime by adding the offset-adjusted second count back onto the local-time
-		/// epoch, so the result differs from DateTime.Now by exactly the offset.
+		/// The instant of GetCurrentGatewayServerTime, expressed in the time zone of this device.
+		/// It trails DateTime.Now by the offset, give or take the hour of a daylight saving switch
+		/// that lies between the two instants.
 		/// </summary>
 		public static DateTime GetCurrentGatewayServerDateTime()
 		{
-			int currentTime = Tools.GetCurrentLocalTimeStamp();
-			int gateTime = currentTime - Tools.GatewayServerLocalOffsetTime;
-			
-			DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-			TimeSpan toNow = new TimeSpan(gateTime * TimeSpan.TicksPerSecond);
-			DateTime gatewayServerTime = dtStart.Add(toNow);
-			
-			return gatewayServerTime;
+			int gateTime = Tools.GetCurrentGatewayServerTime();
+
+			return Tools.TimeStampToLocalDateTime(gateTime);
 		}
 		
 		public static int GetCurrentGameServerTime()
@@ -118,24 +151,31 @@
 			return gameTime;
 		}
 		
+		/// <summary>
+		/// The instant of GetCurrentGameServerTime, expressed in the time zone of this device.
+		/// </summary>
 		public static DateTime GetCurrentGameServerDateTime()
 		{
-			int currentTime = Tools.GetCurrentLocalTimeStamp();
-			int gameTime = currentTime - Tools.GameServerLocalOffsetTime;
-			
-			DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-			TimeSpan toNow = new TimeSpan(gameTime * TimeSpan.TicksPerSecond);
-			DateTime gameServerTime = dtStart.Add(toNow);
-			
-			return gameServerTime;
-		}
-		
+			int gameTime = Tools.GetCurrentGameServerTime();
+
+			return Tools.TimeStampToLocalDateTime(gameTime);
+		}
+		
+		/// <summary>
+		/// Local timestamp minus gateway server timestamp, in seconds: positive when this device
+		/// runs ahead of the server. Both sides count from the UTC epoch, so the value holds no
+		/// time zone or daylight saving part and stays valid when the local clocks change.
+		/// </summary>
 		public static int GatewayServerLocalOffsetTime
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Local timestamp minus game server timestamp, in seconds, with the same sign and the same
+		/// independence from the time zone as GatewayServerLocalOffsetTime.
+		/// </summary>
 		public static int GameServerLocalOffsetTime
 		{
 			get;
